The time manager can only run a callback once after its delay. Anything periodic, such as a countdown or a blinking hint, has to schedule itself again from inside its own callback. That loses a little time at every turn and gives it a new id each time, so it is awkward to cancel. I want callers to be able to ask for a callback that repeats at a fixed interval, either until cancelled or for a given number of runs, optionally with a different delay before the first run. One id should cancel all of it. A long frame must not cause a burst of runs, and a non-positive interval or negative run count should be refused with an exception. Existing one-time calls must behave as they do now.

Today every schedule is a one-time thing. The class comment says so, and the loop in Update shows it: a due schedule is marked as removed, taken off the list, and only then is its callback invoked. The Schedule class holds an id, a callback, the remaining milliseconds, the time it was added and the removed mark. Nothing in it says that it should come round again, so repetition has to be built by the caller.

The caller can do that, because a callback is allowed to schedule more. But the class comment also says that a delay is counted from the first frame that starts after the call. A callback that adds itself again therefore starts a full delay from the frame in which it happened to run, not from the moment it was due. Whatever the frame overshot is lost, and it is lost again on every round.

Take a delay of 100 and steady frames of 30 milliseconds. The first run comes at 120, because 90 is too early. Adding the callback again there gives runs at 240 and 360, so an intended 100 has become 120 for good. If the schedule keeps its overshoot instead, it stands at -20 after the first run and gets 100 - 20 = 80 as its next remaining time. The runs then fall at 120, 210, 300 and 420, and the tenth comes at 1020 where re-adding would bring it at 1200.

The second cost is the id. Add hands out nextId++ on each call, so a self-renewing callback has a different id after every run, and whoever wants to stop it must keep track of the latest one. If the manager itself keeps the schedule on the list between runs, the id returned at the start stays valid until the last run. Remove then needs no new logic, only a comment that says what it means for a repeating callback.

I prefer a separate method, AddRepeat, to more optional parameters on AddSchedule. The UnityAction overload of AddSchedule already carries a parameter that does nothing except settle overload resolution for calls like AddSchedule(new(() => ...), 3000). Adding to those signatures risks upsetting that balance, and callers throughout the game pass a TaskEvent with a delay there. For the same reason AddRepeat takes a UnityAction only: a TaskEvent twin would bring the same ambiguity back.

Inside, a schedule needs two more facts: its interval and how many runs it has left. I let 0 runs left stand for no limit and 1 for the last run. A one-time callback is then simply a schedule with one run left, and giving the private Add defaults of 0 for the interval and 1 for the runs leaves both AddSchedule paths as they are. When such a schedule comes due it takes the same two steps as now, the removed mark and the removal from the list, before its callback is invoked.

The order of bookkeeping and invocation matters. The next turn has to be set before the callback is called, just as a one-time schedule leaves the list before its call. If I did it afterwards, a callback that throws would leave its own schedule still due, and it would probably run and throw on every following frame. Setting it first means that a throwing repeating callback merely waits for its next turn, and that it can cancel itself with its own id, because Remove finds it on the list and takes it off.

Long frames need a decision. Simply adding the interval to the remaining time would leave a schedule at -150 after a frame that brought it to -250 with an interval of 100, so it would be due again at once and work off a backlog frame by frame. With an interval shorter than the frame time the backlog would never shrink. Running several times within one frame is no better for a visible effect. I drop the missed turns and keep the beat: interval plus the remainder of the remaining time gives 100 - 50 = 50 here, which is exactly where the next multiple lies.

That one expression covers the ordinary cases as well. C# keeps the sign of the left operand in a remainder, so -30 with an interval of 100 gives 70, and an exact 0 gives the full 100. The result always lies above zero and never beyond the interval, so a schedule cannot be left due by its own bookkeeping. For a limited number of runs I count only actual calls: three requested runs are three runs, even if a stall makes them finish later. A run count of 3 goes to 2, then to 1, and the third call finds 1 and takes the schedule off the list.

An interval of 0 would break that expression, since the floating-point remainder by zero is not a number and such a schedule would silently never run again. A negative interval has no meaning either, and a negative run count would quietly act as endless. I refuse all of these with an ArgumentOutOfRangeException at the call, where the mistake is made. The delay before the first run stays unchecked: 0 is the useful way to ask for a start on the first frame after the call, and a negative value simply counts as already overdue.

The class comment has to change with this. It promises that callbacks run once and that each has left the list before it runs, and neither holds for a repeating one. It should also say what happens to a repeating callback that throws, because a caller could reasonably expect it to be dropped.

Tests should pin the beat with uneven frames, such as the 30 millisecond case above, rather than only with frames that divide the interval evenly. They should also cover a limited run count, a first delay that differs from the interval, a single run after a frame several intervals long, cancelling from inside the callback and from another one, RemoveEvent clearing a repeating schedule, and a throwing callback that comes back at its next turn. The rejected arguments deserve a case each, and the existing checks on one-time callbacks should pass untouched.

@@ -3,10 +3,12 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Runs callbacks once after a delay in milliseconds of game time (scaled by Time.timeScale),
-/// counted from the first frame that starts after the call. Due callbacks run in Update, each after
-/// it has left the list, so a callback may schedule more or cancel the others; if one throws, the
-/// rest run on the next frame.
+/// Runs callbacks after a delay in milliseconds of game time (scaled by Time.timeScale), counted
+/// from the first frame that starts after the call: once, or again and again at a fixed interval.
+/// Due callbacks run in Update, each after it has left the list or, if it repeats, after its next
+/// turn has been set, so a callback may schedule more or cancel the others, and a repeating one may
+/// cancel itself; if one throws, the rest run on the next frame, and a repeating one that throws
+/// still gets its next turn.
 /// </summary>
 public class TimeManager : MonoSingleton<TimeManager>
 {
@@ -36,6 +38,10 @@
         public double remaining;
         public float addedTime;
         public bool removed;
+        // Milliseconds between two runs; 0 for a callback that runs once.
+        public long interval;
+        // 1 is the last run, 0 means no limit.
+        public int runsLeft;
     }
 
     private List<Schedule> schedules = new List<Schedule>();
@@ -59,7 +65,36 @@
     }
 
     /// <summary>
-    /// Cancels one pending callback; an unknown or finished id is ignored.
+    /// Runs the callback every interval milliseconds, the first time after one interval, until it is
+    /// cancelled. If times is above 0, it ends by itself after that many runs. The returned id stays
+    /// the same for all runs.
+    /// </summary>
+    public int AddRepeat(UnityAction callback, long interval, int times = 0)
+    {
+        return AddRepeat(callback, interval, times, interval);
+    }
+
+    /// <summary>
+    /// The same with its own delay before the first run; 0 runs it on the first frame after the call.
+    /// A callback runs at most once per frame: turns missed during a long frame are dropped and do
+    /// not count towards times, and the later turns keep to the same beat.
+    /// </summary>
+    public int AddRepeat(UnityAction callback, long interval, int times, long firstDelay)
+    {
+        if (interval <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(interval), "The interval must be above 0.");
+        }
+        if (times < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(times), "The number of runs must not be negative.");
+        }
+        return Add(callback, firstDelay, interval, times);
+    }
+
+    /// <summary>
+    /// Cancels one pending callback, or all further runs of a repeating one; an unknown or finished
+    /// id is ignored.
     /// </summary>
     public void Remove(int id)
     {
@@ -85,15 +120,38 @@
         schedules.Clear();
     }
 
-    private int Add(UnityAction callback, long delay)
+    private int Add(UnityAction callback, long delay, long interval = 0, int runsLeft = 1)
     {
         Schedule schedule = new Schedule();
         schedule.id = nextId++;
         schedule.callback = callback;
         schedule.remaining = delay;
+        schedule.interval = interval;
+        schedule.runsLeft = runsLeft;
         schedule.addedTime = Time.time;
         schedules.Add(schedule);
         return schedule.id;
+    }
+
+    /// <summary>
+    /// Prepares a due schedule for its run: takes it off the list if this is the last one, otherwise
+    /// sets its next turn.
+    /// </summary>
+    private void Advance(Schedule schedule)
+    {
+        if (schedule.runsLeft == 1)
+        {
+            schedule.removed = true;
+            schedules.Remove(schedule);
+            return;
+        }
+        if (schedule.runsLeft > 0)
+        {
+            schedule.runsLeft--;
+        }
+        // A due schedule has 0 or less remaining. The remainder is how far it is past its latest
+        // turn, so whole intervals that were missed are dropped and the beat is kept.
+        schedule.remaining = schedule.interval + schedule.remaining % schedule.interval;
     }
 
     private void Update()
@@ -123,8 +181,8 @@
             {
                 continue;
             }
-            schedule.removed = true;
-            schedules.Remove(schedule);
+            // Before the call, so that a callback that throws is not due again at once.
+            Advance(schedule);
             schedule.callback?.Invoke();
         }
     }
